NetflowApplication can stand for an application that the lookup does not find, but its members do not treat that case consistently. Most check IsUnknown and use the parsed ID. IPAddresses goes straight to the stored application, so it can fail on an unknown one, and HasGroups tests for null instead. Make the found and unknown cases each complete and hard to forget when a member is added. An unknown application should report no groups and "Any destination" for either direction. Keys, names, ports, protocols, icons and everything about found applications must stay as they are.

The class answers every question about an application in one of two ways. If the lookup finds it, the answer comes from the stored application in _app. If not, the constructor sets IsUnknown and the answer has to come from the parsed _appID. That choice is made again by hand in UnfilteredNetObjectID, Name, Port, PortRanges, Protocol, IsUnmonitored, IsMultiPort and IconPath, so nothing notices when a member leaves it out.

One member does leave it out. IPAddresses loops over _app.IPGroups with no look at IsUnknown. HasGroups does protect itself, but by comparing _app with null, which is a different question from the one its neighbours ask. That null check suggests the lookup probably leaves the out argument null when it finds nothing, in which case IPAddresses throws a NullReferenceException for exactly the applications the rest of the class takes care to support.

Take a key whose port parses to 8080 with no stored application behind it. Today Name gives "Application 8080", PortRanges gives "8080" and Port gives null, all without touching _app. IPAddresses on the same object reaches _app.IPGroups and, with _app null, throws. Afterwards the first three answers are the same, and IPAddresses gets an empty list of group IDs, so its address text stays empty and it returns "Any destination".

The smallest cure is an IsUnknown check at the top of IPAddresses. It fixes the symptom and leaves the cause: the next member can forget the check just as easily. I prefer to put everything that differs between the two cases behind one private abstract class, ApplicationDetails, with one implementation reading the parsed ID and another reading the stored application. A member declared there does not compile until both cases have an answer, which is the guarantee missing now.

Splitting NetflowApplication itself into two public subclasses looks tempting but does not fit. Whether an application is known only comes out inside the constructor, after the key is parsed and the lookup has run, and a constructor cannot turn into another type. The rest of the program also refers to NetflowApplication by that name, so the public type has to stay one class and the split belongs inside it.

Copying all values into plain fields at construction is another route, and I reject it because of timing. Icon paths, port ranges and protocol text are worked out when they are asked for. Computing them early would do work nobody may need, and any failure in it would land in the constructor's catch block and send the request to the error page. The details objects hold only their source and compute on demand, as now.

IsUnknown needs care because its setter is public. If the constructor picked one details object for good, setting the property later would no longer influence the other members, as it does today. So I keep both objects and let a private CurrentDetails property choose on every access. The parsed details are created as soon as the ID exists, and the stored details whenever the lookup hands back an application.

This has one consequence for HasGroups and IPAddresses. If a caller sets IsUnknown to true on an application that was found, those two currently still report its stored groups, while Name and Protocol switch to the parsed ID. Afterwards they switch as well. The same holds if the lookup ever returned an application object while reporting that it found nothing. I consider that the consistent reading of the flag, and such a caller is improbable.

Failed construction is the other edge. When the key does not match, or the lookup throws, IsUnknown is false and no application is stored. HasGroups returns false in that state today, and it should not begin to throw, since the transfer to the error page may not stop every later read. With no stored details CurrentDetails is null there, so HasGroups tests for that before asking. Members such as Name throw in that state now and still do; repairing that is a separate matter.

The net object ID deserves attention because other parts of the program probably parse it. Both present branches build the same shape: NA:, an identifier, a protocol suffix, a semicolon and the source filter ID. Only the identifier and suffix differ, the parsed port in one case and MapTo in the other. Those two become the Key of each details class, while the prefix and filter ID are put on in UnfilteredNetObjectID. The resulting string is unchanged for both.

Name has a special rule that must move intact: a parsed port above 65535 is presented as a removed application. For 70000 with nothing stored, the result is "Removed Application with ID 70000" before and after. The value 65535 itself is not above the limit, so it still gives "Application 65535". The label method stays public and static, since a helper elsewhere calls it directly, and the nested class can simply call it too.

For found applications the conditions carry over as they stand. Port still needs exactly one entry with a MapTo greater than -1, IsMultiPort still needs more than one, and IconPath still prefers the first configured port over the application ID. The group filter also keeps both parts, matching direction and nonzero GroupID, in stored order. HasGroups goes on counting all groups, including those with a zero ID that IPAddresses skips; that mismatch is old and I leave it alone.

Three comments need to follow the code. The class header says most members fall back to the parsed ID, which is the very gap being closed. The one on UnfilteredNetObjectID speaks of two branches that no longer sit in the property. The summary on IPAddresses should say what an unknown application gives, because that is the visible difference.

Tests should pin the unknown case first: no stored application, HasGroups false, and "Any destination" for each direction. Next come the names at 65535 and 70000, then the net object ID for one found and one unknown application. For a found application I would check a group with ID 0 and one with the other direction, both of which must be skipped. Last, flipping IsUnknown after construction should switch all the answers together. The lookup object is created inside the class, so such tests probably need a prepared database or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Wraps an application identified by a key of the form "NA:<port>[.T|.U]". The constructor parses
  * the port and protocol, looks the application up, and builds filters from the key. When no
- * application is found, IsUnknown is set, and most members then fall back to the parsed ID instead
- * of the stored application. Any failure during construction is logged and the request is
+ * application is found, IsUnknown is set. Whatever differs between a found and an unknown
+ * application is answered by the nested details classes, from the stored application or from the
+ * parsed ID. Any failure during construction is logged and the request is
  * transferred to an error page rather than the exception being rethrown.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         private static readonly Log _log = new Log();
 
-        private readonly ValteMex.Orion.NetFlow.Application _app;
-        private readonly ApplicationID _appID;
+        private readonly ApplicationDetails _storedDetails;
+        private readonly ApplicationDetails _parsedDetails;
         private ApplicationsDAL _appDal = new ApplicationsDAL();
 
         public NetflowApplication(string netObjectId)
@@ -53,9 +54,16 @@
                     throw new Exception(string.Empty);
                 }
 
-                _appID = new ApplicationID(matched.Substring(3));
+                ApplicationID appID = new ApplicationID(matched.Substring(3));
+                _parsedDetails = new ParsedApplicationDetails(appID);
                 IsUnknown = false;
-                bool found = _appDal.GetApplication(Convert.ToInt32(_appID.Port), _appID.TCP, _appID.UDP, out _app);
+
+                ValteMex.Orion.NetFlow.Application app;
+                bool found = _appDal.GetApplication(Convert.ToInt32(appID.Port), appID.TCP, appID.UDP, out app);
+                if (app != null)
+                {
+                    _storedDetails = new StoredApplicationDetails(app);
+                }
                 if (!found)
                 {
                     IsUnknown = true;
@@ -94,22 +102,14 @@
         }
 
         /// <summary>
-        /// Both branches produce "NA:&lt;id&gt;&lt;suffix&gt;;&lt;source filter id&gt;". An unknown
+        /// Always has the form "NA:&lt;id&gt;&lt;suffix&gt;;&lt;source filter id&gt;". An unknown
         /// application uses the parsed port; a found one uses the application's MapTo.
         /// </summary>
         public override string UnfilteredNetObjectID
         {
             get
             {
-                string suffix;
-                if (IsUnknown)
-                {
-                    suffix = NetFlowCommon.GetApplicationSuffix(_appID);
-                    return string.Format("NA:{0}{1};{2}", _appID.Port, suffix, ((INetflowFilter)_filters.NetflowSource).FilterID);
-                }
-
-                suffix = NetFlowCommon.GetApplicationSuffix(_app.Protocols);
-                return string.Format("NA:{0}{1};{2}", _app.MapTo, suffix, ((INetflowFilter)_filters.NetflowSource).FilterID);
+                return string.Format("NA:{0};{1}", CurrentDetails.Key, ((INetflowFilter)_filters.NetflowSource).FilterID);
             }
         }
 
@@ -117,17 +117,7 @@
         {
             get
             {
-                if (IsUnknown)
-                {
-                    // Port values above 65535 are shown as a removed application, with the value
-                    // as its ID.
-                    if (_appID.Port > 65535)
-                    {
-                        return GetRemovedApplicationLabel(_appID.Port);
-                    }
-                    return "Application " + _appID.Port.ToString();
-                }
-                return _app.Name;
+                return CurrentDetails.Name;
             }
         }
 
@@ -151,11 +141,7 @@
         {
             get
             {
-                if (!IsUnknown && _app.Ports.Count == 1 && _app.Ports[0].MapTo > -1)
-                {
-                    return _app.Ports[0].Port;
-                }
-                return null;
+                return CurrentDetails.Port;
             }
         }
 
@@ -163,51 +149,43 @@
         {
             get
             {
-                if (IsUnknown)
-                {
-                    return _appID.Port.ToString();
-                }
-                return NetFlowCommon.GetPortRangesString(_app.Ports);
+                return CurrentDetails.PortRanges;
             }
         }
 
         public bool IsUnknown { get; set; }
 
+        /// <summary>
+        /// IsUnknown can be set from outside, so the choice is made on every access.
+        /// </summary>
+        private ApplicationDetails CurrentDetails
+        {
+            get { return IsUnknown ? _parsedDetails : _storedDetails; }
+        }
+
         public string Protocol
         {
             get
             {
-                if (IsUnknown)
-                {
-                    return NetFlowCommon.GetProtocolStr(_appID.TCP, _appID.UDP, false);
-                }
-                return NetFlowCommon.GetProtocolStr(_app.Protocols);
+                return CurrentDetails.Protocol;
             }
         }
 
         public bool IsUnmonitored
         {
-            get { return IsUnknown || _app.MapTo == -1; }
+            get { return CurrentDetails.IsUnmonitored; }
         }
 
         /// <summary>
         /// Collects the IDs of IP groups with the given direction and a nonzero ID, then joins
         /// every range of those groups with ", ". The final separator is cut off, and when no
-        /// ranges are found the text "Any destination" is returned.
+        /// ranges are found the text "Any destination" is returned. An unknown application has no
+        /// groups and therefore always gives that text.
         /// </summary>
         public string IPAddresses(ConditionDirection pDirection)
         {
             string addresses = string.Empty;
-            List<int> groupIds = new List<int>();
-            foreach (ApplicationGroup group in _app.IPGroups)
-            {
-                if (group.Direction == pDirection && group.GroupID != 0)
-                {
-                    groupIds.Add(group.GroupID);
-                }
-            }
-
-            foreach (int groupId in groupIds)
+            foreach (int groupId in CurrentDetails.GetGroupIds(pDirection))
             {
                 foreach (Range range in new IPAddressGroupDAL().GetGroupByID(groupId).Ranges)
                 {
@@ -231,17 +209,15 @@
         {
             get
             {
-                if (_app == null)
-                {
-                    return false;
-                }
-                return _app.IPGroups.Count > 0;
+                // There are no details after a failed construction; that counts as no groups.
+                ApplicationDetails details = CurrentDetails;
+                return details != null && details.HasGroups;
             }
         }
 
         public bool IsMultiPort
         {
-            get { return !IsUnknown && _app.Ports.Count > 1; }
+            get { return CurrentDetails.IsMultiPort; }
         }
 
         /// <summary>
@@ -252,15 +228,7 @@
         {
             get
             {
-                if (IsUnknown)
-                {
-                    return GetIconPath(_appID.Port);
-                }
-                if (_app.Ports.Count > 0)
-                {
-                    return GetIconPath(_app.Ports[0].Port);
-                }
-                return GetIconPath(_app.ID);
+                return CurrentDetails.IconPath;
             }
         }
 
@@ -293,5 +261,101 @@
         {
             return string.Format("Removed Application with ID {0}", appID);
         }
+
+        /// <summary>
+        /// Everything that depends on whether the application was found. A member declared here has
+        /// to be answered for both cases.
+        /// </summary>
+        private abstract class ApplicationDetails
+        {
+            /// <summary>The identifier and protocol suffix used in the net object ID.</summary>
+            public abstract string Key { get; }
+            public abstract string Name { get; }
+            public abstract int? Port { get; }
+            public abstract string PortRanges { get; }
+            public abstract string Protocol { get; }
+            public abstract bool IsUnmonitored { get; }
+            public abstract bool HasGroups { get; }
+            public abstract bool IsMultiPort { get; }
+            public abstract string IconPath { get; }
+            public abstract List<int> GetGroupIds(ConditionDirection direction);
+        }
+
+        /// <summary>
+        /// Answers for an unknown application, of which only the parsed ID is available.
+        /// </summary>
+        private sealed class ParsedApplicationDetails : ApplicationDetails
+        {
+            private readonly ApplicationID _appID;
+
+            public ParsedApplicationDetails(ApplicationID appID)
+            {
+                _appID = appID;
+            }
+
+            public override string Key { get { return string.Format("{0}{1}", _appID.Port, NetFlowCommon.GetApplicationSuffix(_appID)); } }
+            public override int? Port { get { return null; } }
+            public override string PortRanges { get { return _appID.Port.ToString(); } }
+            public override string Protocol { get { return NetFlowCommon.GetProtocolStr(_appID.TCP, _appID.UDP, false); } }
+            public override bool IsUnmonitored { get { return true; } }
+            public override bool HasGroups { get { return false; } }
+            public override bool IsMultiPort { get { return false; } }
+            public override string IconPath { get { return GetIconPath(_appID.Port); } }
+
+            // Port values above 65535 are shown as a removed application, with the value as its ID.
+            public override string Name
+            {
+                get { return _appID.Port > 65535 ? GetRemovedApplicationLabel(_appID.Port) : "Application " + _appID.Port.ToString(); }
+            }
+
+            public override List<int> GetGroupIds(ConditionDirection direction)
+            {
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Answers for a found application from its stored definition.
+        /// </summary>
+        private sealed class StoredApplicationDetails : ApplicationDetails
+        {
+            private readonly ValteMex.Orion.NetFlow.Application _app;
+
+            public StoredApplicationDetails(ValteMex.Orion.NetFlow.Application app)
+            {
+                _app = app;
+            }
+
+            public override string Key { get { return string.Format("{0}{1}", _app.MapTo, NetFlowCommon.GetApplicationSuffix(_app.Protocols)); } }
+            public override string Name { get { return _app.Name; } }
+            public override string PortRanges { get { return NetFlowCommon.GetPortRangesString(_app.Ports); } }
+            public override string Protocol { get { return NetFlowCommon.GetProtocolStr(_app.Protocols); } }
+            public override bool IsUnmonitored { get { return _app.MapTo == -1; } }
+            public override bool HasGroups { get { return _app.IPGroups.Count > 0; } }
+            public override bool IsMultiPort { get { return _app.Ports.Count > 1; } }
+
+            public override int? Port
+            {
+                get { return _app.Ports.Count == 1 && _app.Ports[0].MapTo > -1 ? _app.Ports[0].Port : (int?)null; }
+            }
+
+            public override string IconPath
+            {
+                get { return _app.Ports.Count > 0 ? GetIconPath(_app.Ports[0].Port) : GetIconPath(_app.ID); }
+            }
+
+            public override List<int> GetGroupIds(ConditionDirection direction)
+            {
+                List<int> groupIds = new List<int>();
+                foreach (ApplicationGroup group in _app.IPGroups)
+                {
+                    if (group.Direction == direction && group.GroupID != 0)
+                    {
+                        groupIds.Add(group.GroupID);
+                    }
+                }
+                return groupIds;
+            }
+        }
     }
 }
